An interactive element with several effects keeps its per-effect bookkeeping in three parallel lists (used flags, needed items, given items), and they drift apart. If the first effect's data lists more than one needed item, indices shift: an item can map to an effect slot that does not exist, and marking it throws. A secondary effect keeps only its first needed item and fails outright when it has none. Two effects needing the same item can never both be marked, so the element never reaches USED. Adding effects also grows the first effect's own data list as a side effect. The item an effect gives after use is stored but cannot be read.

Each effect should keep its own used flag, all of its needed items and its given item. Using an item should mark the right effect, and the given item should be readable per effect.

Today the element tracks effects through three private lists that must stay index-aligned with `datas`: `uses` holds one bool per effect, `neededItem` holds item ids, and `givenItem` holds one given item per effect. `create` seeds `givenItem` with a 0, sets `neededItem` to `_data.neededItem`, which is the data's own list, and then seeds `uses` with one false. `addNewEffect` appends a false to `uses`, `_data.neededItem[0]` to `neededItem`, and `_data.arg1` to `givenItem`. The comment there claims the new needed item lands "at the same index as the new uses slot". That only holds if the first data's needed-item list has exactly one entry.

`getIdEffect` turns an item into an effect index by taking the item's position in `neededItem`, and falls back to 0. Its own comment gives the example of neededItem [12, 40] with item 40 giving 1. If that list is the first effect's list and no secondary effect exists, `uses` has one slot. Item 40 passes `checkNeededItem`, `getIdEffect` returns 1, and `used(1)` then indexes `uses[1]` and throws. Even when a second effect does exist, index 1 is its slot, so using item 40 marks the wrong effect. The index space of `neededItem` counts items, while the index space of `uses` counts effects. The bug comes from treating them as one.

There are three more problems of the same kind. First, a secondary effect with several needed items keeps only the first one, so using its other items fails `checkNeededItem`. Second, a secondary effect with an empty needed-item list makes `_data.neededItem[0]` throw inside `addNewEffect`. Third, when two effects need the same item, the search always stops at the first match. The later effect can never be marked through that item, so `checkAllEffects` never returns true and the element never becomes USED. On top of this, because `neededItem` aliases `_data.neededItem`, every `addNewEffect` appends into the first effect's data. Anything that later reads `ie.data.neededItem` sees a list that grew at runtime.

`givenItem` is commented as "Some IE give an item after use, so we need to store them", but nothing in the class reads it and it is private. The value is collected and then lost.

I want one record per effect: its data, its used flag, a copy of all its needed items, and its given item. A small private nested class holds these, and a single list of them replaces the three parallel lists. It stays aligned with `datas` because both get exactly one append per effect, in `create` and in `addNewEffect`. Index alignment then follows from construction rather than from every list happening to receive one entry. The code itself hints at a smaller fix: keep the three lists and make `neededItem` a list of lists. I prefer the record. Three lists that must be kept in step are what went wrong here, and a record makes the per-effect grouping explicit.

The needed items are copied into the record instead of aliased. The first effect's data then stops growing, and a secondary effect's full list is kept. An empty list is simply an effect with no items, so `addNewEffect` no longer throws for it. I keep the first effect's given item as 0, as `create` does today. I take `arg1` for each added effect, as `addNewEffect` does today, so the stored values do not change, only where they live. A new public getter returns the given item for an effect index, so callers can finally act on it. It indexes the list directly, so an out-of-range index throws, the same way `checkUsed` does.

`getIdEffect` keeps its switchable branches untouched: for SWITCHABLE_ITEM and SWITCHABLE_ITEM_SUM the item id is still the effect index. For other types it walks the effects in order. It returns the first effect that needs the item and is not yet used. If every matching effect is used, it returns the first match. If nothing matches, it still falls back to 0. Preferring unused effects is what lets two effects that share an item both be consumed. Falling back to the first match when all of them are used keeps `used(id)` a no-op in that case, which matches the current behaviour of marking an already-marked effect.

`checkNeededItem` now asks each effect whether it needs the id, including used effects. I am not making it reject items whose effects are spent. That would change what a click does on an element that is already partly used, and the task does not ask for it. The switchable fallbacks after the loop stay as they are. `IETypeClickable` calls `checkNeededItem(0)` and then `getIdEffect`, and it feeds the result to `used`. Those calls keep the same signatures and return types.

`used(int)`, `checkAllEffects` and `checkUsed` read and write the record's flag instead of `uses`. Their logic is unchanged: marking twice does nothing, and the last mark calls `used()`. `hasSecondaryEffects` still counts `datas`, which stays the same length as the effect list. `save` and `load` do not touch any of this bookkeeping, so the saved string format stays exactly as it is. Per-effect use is still not persisted, but that would mean changing the stored format, which I am leaving alone.

Here are worked examples. Take a single effect whose data lists [12, 40]. Today item 40 gives index 1 and `used(1)` throws. With records, effect 0 needs [12, 40], so item 40 gives 0 and the element becomes USED. Now take a first effect needing [5] and a secondary effect needing [7, 9] with arg1 3. Today `neededItem` becomes [5, 7], the first data's own list is now [5, 7] too, `givenItem` is [0, 3], and item 9 is rejected by `checkNeededItem`. Afterwards, item 9 is accepted and maps to effect 1, the first data still lists only [5], and the given item for effect 1 reads 3. Finally take two effects both needing 5. Today item 5 always maps to 0. Afterwards it maps to 0, then to 1 once effect 0 is marked, and then the element turns USED.

One difference a caller could notice is that `data.neededItem` no longer grows when effects are added. Code elsewhere that reads `ie.data.neededItem` probably expects the loaded list anyway, but I still have to check that nothing relied on the growth. The header comment and the comments in `create`, `getIdEffect` and `addNewEffect` describe the old parallel lists, so each of them gets rewritten to match.

A test should pin down four things. A multi-item first effect must map every one of its items to 0 without throwing. A secondary effect with an empty needed list must be addable. Two effects sharing an item must be marked in order and then turn the element USED. `getGivenItem` must return 0 for effect 0 and `arg1` for the added ones. It should also check that the switchable types still return the item id itself, and that an unknown item still gives 0.

@@ -2,8 +2,9 @@
  * Builds and drives one clickable scene element from its data. create positions a sprite and box
  * collider, applies the start state, and adds behaviour components chosen by type and by which
  * lists are filled. State changes pass through changeState, where per-state trigger counters must
- * reach zero first. Each effect added with addNewEffect gets matching slots in uses, needed items
- * and given items, and the element becomes USED once every slot is marked. save writes one
+ * reach zero first. Each effect, the first one included, keeps its own used flag, a copy of every
+ * item it needs and the item it gives, and the element becomes USED once every effect is marked.
+ * save writes one
  * dash-separated string, which load and loadTriggers read back in parts.
  */
 using UnityEngine;
@@ -20,18 +21,38 @@
 	public InteractiveElementData data;
 	public List<InteractiveElementData> datas;
 	/// <summary>
-	/// One flag per entry in datas, in the same order.
-	/// </summary>
-	private List<bool> uses;
+	/// One effect of this IE: the data it comes from, whether it has been used, the items that
+	/// trigger it and the item it gives once used.
+	/// </summary>
+	private class IEEffect {
+		public InteractiveElementData data;
+		public bool used;
+		public List<int> neededItems;
+		public int givenItem;
+
+		public IEEffect(InteractiveElementData _data, int _givenItem) {
+			data = _data;
+			used = false;
+			// Copied, so the data's own list is never changed by this IE.
+			neededItems = new List<int>(_data.neededItem);
+			givenItem = _givenItem;
+		}
+
+		public bool needs(int item) {
+			return neededItems.Contains(item);
+		}
+	}
+
+	/// <summary>
+	/// One effect per entry in datas, in the same order.
+	/// </summary>
+	private List<IEEffect> effects;
 	public IEStates state;
 
 	/// <summary>
 	/// Maps a state name to how many more changeState calls it needs before it applies.
 	/// </summary>
 	private Dictionary<string, int> triggers;
-	private List<int> neededItem;
-
-	private List<int> givenItem;	// Some IE give an item after use, so we need to store them
 
 	/// <summary>
 	/// Start this instance.
@@ -54,8 +75,8 @@
 	public void used(int idEffect) {
 		// Marking the same effect twice does nothing. Marking the last unmarked effect makes the
 		// whole element USED.
-		if (!uses[idEffect]) {
-			uses[idEffect] = true;
+		if (!effects[idEffect].used) {
+			effects[idEffect].used = true;
 			if (checkAllEffects()) {
 				used();
 			}
@@ -63,8 +84,8 @@
 	}
 
 	private bool checkAllEffects() {
-		foreach (bool tmp in uses) {
-			if (tmp == false) {
+		foreach (IEEffect tmp in effects) {
+			if (!tmp.used) {
 				return false;
 			}
 		}
@@ -72,7 +93,17 @@
 	}
 
 	public bool checkUsed(int id) {
-		return uses[id];
+		return effects[id].used;
+	}
+
+	/// <summary>
+	/// Gets the item given once the effect is used. The first effect gives 0, added effects give
+	/// their arg1.
+	/// </summary>
+	/// <returns>The given item.</returns>
+	/// <param name="idEffect">Effect index.</param>
+	public int getGivenItem(int idEffect) {
+		return effects[idEffect].givenItem;
 	}
 
 	/// <summary>
@@ -88,16 +119,28 @@
 	/// <returns>The id effect.</returns>
 	public int getIdEffect(int item) {
 		// For the two switchable item types, the item id is itself the effect index. Otherwise the
-		// index is the item's position in neededItem, and an unknown item falls back to 0. For
-		// example, neededItem [12, 40] with item 40 gives 1.
+		// index is that of the first effect needing the item that is not used yet, or of the first
+		// effect needing it if all of them are used, and an unknown item falls back to 0. For
+		// example, effects needing [12, 40] and [40] with item 40 give 0, then 1 once effect 0 is
+		// used.
 		if (data.idType == "SWITCHABLE_ITEM") {
 			return item;
 		} else if (data.idType == "SWITCHABLE_ITEM_SUM") {
 			return item;
 		} else {
-			for (int i = 0; i < neededItem.Count; i++) {
-				if (item == neededItem[i])
-					return i;
+			int firstMatch = -1;
+			for (int i = 0; i < effects.Count; i++) {
+				if (effects[i].needs(item)) {
+					if (!effects[i].used) {
+						return i;
+					}
+					if (firstMatch < 0) {
+						firstMatch = i;
+					}
+				}
+			}
+			if (firstMatch >= 0) {
+				return firstMatch;
 			}
 			return 0;
 		}
@@ -136,9 +179,10 @@
 	/// <returns><c>true</c>, if needed item was checked, <c>false</c> otherwise.</returns>
 	/// <param name="id">Identifier.</param>
 	public bool checkNeededItem(int id) {
-		foreach (int tmp in neededItem) {
-			if (id == tmp) {
-				return true; 
+		// Any needed item of any effect is accepted, used effects included.
+		foreach (IEEffect tmp in effects) {
+			if (tmp.needs(id)) {
+				return true;
 			}
 		}
 
@@ -255,19 +299,12 @@
 	/// <param name="_data">Data.</param>
 	public void create(InteractiveElementData _data) {
 		/* init variables */
-		uses = new List<bool>();
-
-		givenItem = new List<int>();
-		// givenItem starts with 0 for the first effect, so its indices line up with datas and
-		// uses.
-		givenItem.Add(0);
-		neededItem = new List<int>();
 		datas = new List<InteractiveElementData>();
 		datas.Add(_data);
-		// The data's own list replaces the empty one, so addNewEffect later appends to that list.
-		neededItem = _data.neededItem;
-
-		uses.Add(false);
+		// The first effect gives no item of its own (0). Its needed items are copied, so adding
+		// effects later never grows the data's own list.
+		effects = new List<IEEffect>();
+		effects.Add(new IEEffect(_data, 0));
 
 		triggers = new Dictionary<string, int>();
 		/* store data */
@@ -402,7 +439,9 @@
 
 	public void addNewEffect(InteractiveElementData _data) {
 		datas.Add(_data);
-		uses.Add(false);
+		// The effect keeps every item it needs, possibly none, and gives arg1 once used. It sits
+		// at the same index as its data in datas.
+		effects.Add(new IEEffect(_data, _data.arg1));
 		IETriggerStuff stuff = GetComponent<IETriggerStuff>();
 		if (stuff != null) {
 			stuff.addTrigger(_data);
@@ -419,10 +458,6 @@
 			item.addEffect(_data);
 		}
 
-		// Only the effect's first needed item is kept. It and arg1 land at the same index as the
-		// new uses slot.
-		neededItem.Add(_data.neededItem[0]);
-		givenItem.Add(_data.arg1);
 	}
 
 
